Channel rows in the time-domain settling editor are reused when a collection is bound again or its channel count changes, and a reused row does not match a freshly created one. After rebinding, its label loses the trailing colon that new rows have. When only the channel count changes, existing rows keep their old channel names, and the reset button is not brought up to date. We want every visible row labelled the same way with the current channel name, and the reset button to reflect the collection after a count change, so users always know which channel they are editing.

The label of a channel row has two sources today, and they disagree. When AddTableRow builds a row, it formats the label text as the channel name followed by a colon. When Reconnect finds that the row already exists, it assigns channelNames[i] to the label directly, with no colon. The same channel is therefore written in two ways, depending only on whether its row happens to be new.

A small example shows it. Suppose the table has no channel rows and Reconnect binds a collection whose names are V1, V2 and V3. All three rows are created, and the labels read "V1:", "V2:" and "V3:". If a second collection with the names V1, V2, V3 and I1 is then bound, the first three rows are reused and become "V1", "V2" and "V3", while the fourth is built fresh and reads "I1:". The dialog calls Reconnect with its selected item and also calls Disconnect, so moving between items is probably an ordinary thing for a user to do, and the mixture would show up then.

The count-change path has a different gap. In UpdateVisibleRows, the branch for a visible row that already exists assigns the algorithm, delay, settling time, cycles, points, tolerance and floor settings, but never touches COLUMN_CHANNEL. The editors follow the collection while the label beside them does not. If the names go from V1, V2 to I1, I2, I3 in a count change, the first two rows edit the settings of I1 and I2 under the labels "V1:" and "V2:", and only the third is right. That is worse than a missing colon, because the user is told the wrong channel.

Whether a given collection really renames its early channels when the count changes is something I still have to check. Growing a list by one may well leave the leading names alone. The display should not depend on that, though: the names are already at hand in this method, since AddTableRow receives the same array one branch earlier, and using them for reused rows costs nothing.

The third symptom sits in SettlingOnCountChanged. It suspends layout and updates the rows, but it does not look at HasChanged. If the only channel with a non-default value goes away, the reset button can stay enabled with nothing left to reset; if a channel with changed values appears, it can stay disabled. The collection may raise SettingChanged at the same moment and hide this, but I would rather not rely on that order of events. Reading HasChanged in the handler makes the button right in either case.

The underlying cause of the label trouble is that the knowledge of how to bind an existing row is written out twice, once in UpdateVisibleRows and once in Reconnect, and the two copies have drifted. One remembers the label and gets its format wrong; the other forgets it. Adding a colon in one place and a label assignment in the other would fix today's symptoms but leave three separate spellings of the format and two lists of columns to keep in step.

So I put the binding of an existing row into one method, BindTableRow, which sets the label and all eight editors, and have both callers use it. The label text comes from FormatChannelLabel, which AddTableRow uses as well, so a new row and a reused one cannot differ. The format itself stays the name plus a colon, because that is what a fresh row already shows and what a user sees on first opening.

I considered going further and letting AddTableRow create empty controls and then bind them through the same method. That would be neater on paper, but it changes the moment at which each new editor receives its setting, and the algorithm combo box has its size pinned right after creation. That is more risk than this problem justifies. I also thought about dropping the rebinding in Reconnect altogether and leaving it to UpdateVisibleRows, but Reconnect also evens out the width and drop-down width of the reused algorithm boxes, and that step has to remain.

That width handling puts one constraint on the order. SetComboBoxAutoSize is called on the first reused algorithm box after its setting has been assigned, and it probably measures the items that the setting supplies. BindTableRow therefore has to run before the sizing, and it does: the row is bound first, then the combo box is fetched, and later rows copy the width and DropDownWidth from the first as they do now. The remaining editors simply receive their settings a little earlier than before, which should make no difference, since the sizing concerns only the algorithm column.

Applying the example to the new lines, rebinding from V1, V2, V3 to V1, V2, V3, I1 gives "V1:", "V2:", "V3:" and "I1:". A count change from V1, V2 to I1, I2, I3 gives "I1:", "I2:" and "I3:", because the two existing rows now pass through BindTableRow with their channel index. Indexing the names by channel in that branch asks nothing new of the collection, as Reconnect and AddTableRow already assume one name for every channel.

Hidden rows need no extra care for the label. A row past the channel count does not enter the binding branch, so its old text stays on a control nobody sees, and it is overwritten as soon as the row is used again. Renaming inside SettlingOnCountChanged also happens while the table's layout is suspended, so a longer or shorter name is taken up in the same layout pass as the other row changes.

A test should pin the label texts rather than how they are produced. One case binds a collection to an empty control, binds another with different names and a larger count, and expects every visible label to be the current name plus a colon. A second keeps one collection bound, changes its count together with its names, and expects the same of the reused rows, as well as editors holding the matching channel's settings. A third changes the count so that HasChanged flips and checks the button's Enabled state in both directions.

@@ -93,7 +93,7 @@
 				AutoSize = true,
 				Dock = DockStyle.Fill,
 				TabIndex = ++tabIndex,
-				Text = string.Format("{0}:",channelNames[ch]),
+				Text = FormatChannelLabel(channelNames[ch]),
 				TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
 			};
 			tableLayoutPanel1.Controls.Add(labelChannel);
@@ -126,6 +126,35 @@
 		}
 
 		/// <summary>
+		/// Text of a channel label; new and reused rows must both use it so they look the same.
+		/// </summary>
+		/// <param name="channelName">Channel name.</param>
+		private static string FormatChannelLabel(string channelName)
+		{
+			return string.Format("{0}:", channelName);
+		}
+
+		/// <summary>
+		/// Binds the label and all editors of an existing row to a channel.
+		/// </summary>
+		/// <param name="channelNames">Channel names.</param>
+		/// <param name="ch">Channel.</param>
+		/// <param name="row">Row number; the row must already have its controls.</param>
+		/// <param name="s">Settling settings.</param>
+		private void BindTableRow(string[] channelNames, int ch, int row, BenchMode.SettlingParametersEx s)
+		{
+			tableLayoutPanel1.GetControlFromPosition(COLUMN_CHANNEL, row).Text = FormatChannelLabel(channelNames[ch]);
+			((SettingComboBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_ALGORITHM, row)).Setting = s.AlgorithmSetting;
+			((SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_DELAY_TIME, row)).Setting = s.DelayTimeSetting;
+			((SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_DELAY_CYCLES, row)).Setting = s.DelayCyclesSetting;
+			((SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_SETTLING_TIME, row)).Setting = s.SettlingTimeSetting;
+			((SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_CYCLES, row)).Setting = s.CyclesSetting;
+			((SettingNumericUpDown)tableLayoutPanel1.GetControlFromPosition(COLUMN_POINTS, row)).Setting = s.PointsSetting;
+			((SettingComboBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_TOLERANCE, row)).Setting = s.ToleranceSetting;
+			((SettingComboBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_FLOOR, row)).Setting = s.FloorSetting;
+		}
+
+		/// <summary>
 		/// Keeps the reset button enabled only while the collection holds values that differ from
 		/// its defaults.
 		/// </summary>
@@ -212,14 +241,7 @@
 				else if (visible)
 				{
 					var s = _settling.GetSettling(i);
-					((SettingComboBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_ALGORITHM, row)).Setting = s.AlgorithmSetting;
-					((SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_DELAY_TIME, row)).Setting = s.DelayTimeSetting;
-					((SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_DELAY_CYCLES, row)).Setting = s.DelayCyclesSetting;
-					((SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_SETTLING_TIME, row)).Setting = s.SettlingTimeSetting;
-					((SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_CYCLES, row)).Setting = s.CyclesSetting;
-					((SettingNumericUpDown)tableLayoutPanel1.GetControlFromPosition(COLUMN_POINTS, row)).Setting = s.PointsSetting;
-					((SettingComboBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_TOLERANCE, row)).Setting = s.ToleranceSetting;
-					((SettingComboBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_FLOOR, row)).Setting = s.FloorSetting;
+					BindTableRow(channelNames, i, row, s);
 				}
 
 				// Rows at or beyond the channel count are hidden, not deleted, and keep their
@@ -252,6 +274,9 @@
 
 		private void SettlingOnCountChanged(object sender, EventArgs eventArgs)
 		{
+			// Channels that came or went can change whether there is anything to reset.
+			buttonResetToDefault.Enabled = _settling.HasChanged;
+
 			// Layout is suspended while rows are added or hidden, so the table lays out once at
 			// the end.
 			tableLayoutPanel1.SuspendLayout();
@@ -319,11 +344,10 @@
 				}
 				else
 				{
-					// The channel label of a reused row is renamed to match the new collection's
-					// channel names.
-					tableLayoutPanel1.GetControlFromPosition(COLUMN_CHANNEL, row).Text = channelNames[i];
+					// The row is bound first, so the algorithm combo box already has its setting
+					// when it is sized below.
+					BindTableRow(channelNames, i, row, s);
 					var cb = (SettingComboBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_ALGORITHM, row);
-					cb.Setting = s.AlgorithmSetting;
 					if (firstAlgorithmComboBox != null)
 					{
 						//use same width as first row of columns
@@ -338,25 +362,6 @@
 						firstAlgorithmComboBox = cb;
 						AppUtils.SetComboBoxAutoSize(cb);
 					}
-
-
-					var textBox = (SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_SETTLING_TIME, row);
-					textBox.Setting = s.SettlingTimeSetting;
-					textBox = (SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_DELAY_TIME, row);
-					textBox.Setting = s.DelayTimeSetting;
-					textBox = (SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_DELAY_CYCLES, row);
-					textBox.Setting = s.DelayCyclesSetting;
-					cb = (SettingComboBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_TOLERANCE, row);
-					cb.Setting = s.ToleranceSetting;
-					cb = (SettingComboBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_FLOOR, row);
-					cb.Setting = s.FloorSetting;
-
-					textBox = (SettingTextBox)tableLayoutPanel1.GetControlFromPosition(COLUMN_CYCLES, row);
-					textBox.Setting = s.CyclesSetting;
-
-
-					var updown = (SettingNumericUpDown)tableLayoutPanel1.GetControlFromPosition(COLUMN_POINTS, row);
-					updown.Setting = s.PointsSetting;
 				}
 
 				row++;
